On the ANL audiometer panel, the configured stimulus side is only taken into account when a new pair of VU meter levels arrives. If the side is switched while no levels are coming in, both meters keep showing the last readings on the old sides, so the operator can read the stimulus level as the other channel's.

When the panel receives a settings update after the side has changed, the latest readings should move to the correct meters. Updates that leave the side alone, or that come before any reading, should not touch the meters. Placement of incoming levels must stay as it is.

The VuMeter method reads PlaceStimulusToLeft from the service configuration each time it is called, passes the two levels to the panel in one order or the other, and then forgets them. The side is therefore correct at the instant a reading arrives, and only then. Nothing in the class knows afterwards which levels are on the meters or which side they were placed for. CurrentSettings, which is where the panel hears about new settings, runs the base update and possibly clears the right label, but does nothing about the meters.

A concrete case shows the gap. With the stimulus on the left, VuMeter(-12, -30) reaches the panel as -12 in the first slot and -30 in the second. If the configuration then places the stimulus on the other side and CurrentSettings runs, the present lines send the meters nothing, so the first slot still holds the channel 1 level although that slot now belongs to channel 2. With the new lines the same settings update sends -30 and -12, which is exactly what a fresh VuMeter(-12, -30) would produce under the new side. While levels stream in, the next reading hides the problem; when they pause, the wrong picture stays.

The cure is to remember the last pair per channel, together with the side they were last shown for, and to compare that side with the configuration at the end of CurrentSettings. I keep the levels by channel rather than by meter slot, because then the swap is decided in a single method and a repeated change of side can never swap values that are already swapped. VuMeter stores its arguments and goes through that same method, so incoming readings are still placed by the same condition in the same two orders. ANLProcess passes e.dBCh1 and e.dBCh2 to it, and that call keeps its signature and its result.

I considered sending the last levels again on every settings update, which would save remembering the side. That would make the panel receive meter values whenever any unrelated setting moves, and if the panel does something with each incoming value, such as animating it, old readings would look like new ones. Sending only when the side differs keeps the extra call to the one situation that needs it. I also considered taking the side from the config argument of CurrentSettings, but VuMeter already relies on the service configuration, and two sources for one decision could disagree. Both paths should ask the same place.

Before the first reading there is nothing to move, and a plain bool for the remembered side could not express that: a settings update on a new panel might push two zeros to the meters as if they were real levels. A nullable bool covers it, since null means no levels have been shown, and the realignment returns early without consulting the configuration. I avoid using a special level value for this, because any float could in principle be a reading.

The realignment goes after the base update and after the check for the unset second intensity of -32767, so the label handling runs exactly as before and the meters are settled last. One limit remains: the move happens when a settings update arrives, not at the moment the configuration itself changes. Whether changing the side always leads to a CurrentSettings call still has to be checked. Meter readings and settings updates probably arrive on the same user interface thread, so I add no locking around the remembered values.

A test with a recording panel should pin down four things: a reading followed by a side change and a settings update gives one extra call with the levels exchanged; a second update with the side unchanged gives none; switching back restores the first order; and an update before any reading sends nothing to the meters. It should also confirm that direct VuMeter calls yield the same order as today for both values of PlaceStimulusToLeft.

@@ -1,6 +1,7 @@
 /*
  * Adapts an ANL audiometer panel to the shared panel process. It sends VU meter levels to the
- * panel's two meters according to the configured stimulus side. It blanks the right label when no
+ * panel's two meters according to the configured stimulus side, and places the last levels again
+ * when a settings update finds that side changed. It blanks the right label when no
  * second intensity is set, and it reports a special text whenever the audiometer is not in speech
  * mode.
  */
@@ -14,6 +15,13 @@
     {
         private readonly IAudiometerPanelANL audiometerPanel;
 
+        // The last levels received, kept per channel and not per meter slot.
+        private float lastDbCh1;
+        private float lastDbCh2;
+
+        // The stimulus side the meters were last filled for; null until the first levels arrive.
+        private bool? shownStimulusToLeft;
+
         public AudiometerPanelANLProcess(IAudiometerPanelANL audiometerPanel, IToneSymbolProvider toneSymbolProvider, int moduleId, License.iFeatureLicenseControl licCntrl) :
             base(audiometerPanel, toneSymbolProvider, licCntrl)
         {
@@ -23,16 +31,39 @@
         /// <summary>
         /// Channel 1 goes to the first meter slot only when the service configuration places the
         /// stimulus on the left; otherwise the two levels are swapped before they reach the panel.
+        /// The levels are remembered so that they can follow a later change of the side.
         /// </summary>
         public void VuMeter(float dbCh1, float dbCh2)
         {
-            if (Logic.AudService.Instance.Configuration.PlaceStimulusToLeft)
+            lastDbCh1 = dbCh1;
+            lastDbCh2 = dbCh2;
+            ShowLevels(Logic.AudService.Instance.Configuration.PlaceStimulusToLeft);
+        }
+
+        private void RealignMeters()
+        {
+            if (!shownStimulusToLeft.HasValue)
             {
-                audiometerPanel.VuMeter(dbCh1, dbCh2);
+                return;
+            }
+
+            bool stimulusToLeft = Logic.AudService.Instance.Configuration.PlaceStimulusToLeft;
+            if (stimulusToLeft != shownStimulusToLeft.Value)
+            {
+                ShowLevels(stimulusToLeft);
+            }
+        }
+
+        private void ShowLevels(bool stimulusToLeft)
+        {
+            shownStimulusToLeft = stimulusToLeft;
+            if (stimulusToLeft)
+            {
+                audiometerPanel.VuMeter(lastDbCh1, lastDbCh2);
             }
             else
             {
-                audiometerPanel.VuMeter(dbCh2, dbCh1);
+                audiometerPanel.VuMeter(lastDbCh2, lastDbCh1);
             }
         }
 
@@ -46,6 +77,9 @@
             {
                 audiometerPanel.SetLabelText(BriteMex.LowLevelUtility.RightLeft.Right, string.Empty);
             }
+
+            // The stimulus side may have changed since the last levels were shown.
+            RealignMeters();
         }
 
         protected override SpecialText GetSpecialText(SPA.AudiometerTestMode testMode, SPA.IDeviceCapabilities deviceCapabilities, bool manualEntry)
